The extension list on the IpBpx page only shows the status each extension had when the page loaded. After that the status column never changes unless the user reloads the page, saves the host settings or re-downloads the list. The first status fetch also runs on the UI thread, so a slow server freezes the page while it loads. The list should keep each extension's status current on its own while the page is shown, without blocking the UI and without showing errors. Refreshing should stop when the page is left.

Today `update_ext_list_status` builds a `CGIRequest`, calls `GetIpBpxStatus` synchronously and, only if the call returns 0, runs `update_listview_extno` inside `Dispatcher.Invoke` with the wait cursor set around it. It is called once, at the end of `ui_load_ipbpx_config`, and only when `GetIpBpxConfig` returned 0. That method runs from `Page_Loaded`, on the UI thread. So `Dispatcher.Invoke` adds nothing: the network call has already blocked the UI thread by the time the invoke runs. The statuses are then a snapshot that goes stale as soon as they appear.

The `Dispatcher.Invoke` wrapping, and the doc comment that explains it, suggest the method was written with a non-UI caller in mind. Nothing ever calls it that way, though. I want to make that real. The status fetch should run on a worker thread, its result should come back to the UI thread, and it should repeat at a fixed interval for as long as the page is shown.

For the repetition I use a `DispatcherTimer` rather than a `System.Threading.Timer`. Its `Tick` fires on the UI thread, so the decision whether to start a fetch, and the bookkeeping that goes with it, all stay on one thread. Only the network call moves off, via `Task.Run`. The result comes back with `Dispatcher.BeginInvoke`, which means the worker never waits on the UI thread. A thread-pool timer would need interlocked flags and would touch `listview_extlist` from the wrong thread unless every path were marshalled. `BeginInvoke` is better here than `Invoke` because the worker has nothing left to do after handing over the list.

Overlap is the main hazard. If a fetch takes longer than the interval, ticks could pile up and several requests could race to write statuses. I add a `status_refresh_running` flag that is read and written only on the UI thread. `update_ext_list_status` returns at once when the flag is set; otherwise it sets the flag before starting the task. The callback clears it on the UI thread. I put the callback in a `finally`, so an exception from `GetIpBpxStatus` still clears the flag. Without that, a single network failure would stop all further refreshes for the life of the page. In that case `ret` stays at -1, so nothing is applied, which matches the current rule that a failed fetch leaves the statuses alone and shows no message.

I build the `CGIRequest` on the UI thread before handing it to the task. That reads `global_vars` at the same moment the current code does, so the task only works on an object it owns. The `List<IpBpxExtNo>` is created inside the task and passed whole to the UI thread, and nothing else touches it.

The wait cursor around `update_listview_extno` goes away. A cursor that flickers every few seconds during a background refresh would be distracting. The cursor used to cover only a local list walk anyway, never the slow part. The cursor handling in `ui_load_ipbpx_config`, `ui_load_ccs_config` and `btn_download_info_Click` stays as it is.

Starting and stopping live in two small helpers. `start_status_timer` creates the timer on first use, sets `Interval` from a constant of 10 seconds, hooks `Tick` to `update_ext_list_status` and calls `Start`. Calling `Start` on a running `DispatcherTimer` just keeps it running. That matters because `ui_load_ipbpx_config` runs again after every successful host save in `btn_bpx_save_Click`, and again whenever the page is loaded anew. `stop_status_timer` stops the timer if it exists.

The timer starts where the one-off status call is made today, in the `0 == ret` branch of `ui_load_ipbpx_config`, right after the immediate first refresh. The existing comment says statuses are requested only after a successful config fetch because the rows come from that fetch. That reasoning applies just as well to repeated refreshes, so I extend the comment rather than drop it. I also add an `else` branch that stops the timer. Otherwise a failed reload after a save would leave an earlier timer polling against rows that now come from a failed fetch.

Stopping on leave needs an `Unloaded` handler. `Page_Loaded` is wired up in the XAML, which I am not changing. So I subscribe `Unloaded += Page_Unloaded` in the constructor after `InitializeComponent`, and `Page_Unloaded` calls `stop_status_timer`. The page lives in a frame's `Content`, created once with `new PageIpBpx()`. Switching away unloads it and switching back fires `Page_Loaded` again, which restarts the timer through `ui_load_ipbpx_config`. A fetch still in flight at unload will finish and update an unloaded list view. That is harmless, and the flag is cleared as usual.

I checked how the other handlers interact with this. `btn_download_info_Click` replaces every row through `update_insert_listview_extno`, while `btn_extno_save_Click` reads the rows and never writes them. A background result that arrives after the rows are replaced is matched by extension number in `update_listview_extno`. Rows that are still present get the fresh status, and rows not in the result keep theirs, as they do today. `update_listview_extno` itself stays untouched, including its `Refresh` call. That call is what makes the in-place status changes visible, since `ExtNoData` raises no change notification. The save path copies no status, so a refresh during editing cannot leak into what is saved.

Take an example. Row "101" shows "offline" after load, and the server later reports {no="101", status="online"}. Today the row keeps "offline" until the user reloads the page, saves the host settings or presses download. With the timer, the next tick after the change fetches the list, and the callback sets `lvdata.status` to "online" and refreshes the view. Now suppose a later fetch throws or returns nonzero. Today there is no later fetch at all. Afterwards `ret` is -1 or the nonzero value, the callback only clears the flag, and "online" stays. The next tick tries again.

On first load with a slow server, the UI thread used to sit in `GetIpBpxStatus` before `Page_Loaded` could go on to `ui_load_ccs_config`. Now `update_ext_list_status` returns as soon as the task is queued, and the forwarding settings load right away. The config fetch itself is still synchronous; I am only moving the status path off the UI thread.

The class summary at the top says statuses are "merged in" once after a successful fetch. I extend that sentence to say they keep refreshing in the background until the page unloads. The doc comment on `update_ext_list_status` describes `Dispatcher.Invoke` on the UI thread and the failure rule. I rewrite it to describe the worker thread, `BeginInvoke`, the unchanged failure behaviour and the skip while a fetch is running. The new code needs `System.Threading.Tasks` for `Task` and `System.Windows.Threading` for `DispatcherTimer`. I add both imports next to the existing `System.Windows` ones.

A test should pin down four things. A second call to `update_ext_list_status` before the first task completes issues no second request. The flag is cleared both after a nonzero return and after an exception from `GetIpBpxStatus`. A successful result updates only rows with a matching `extno`. Raising `Unloaded` stops the timer, and a fresh `Loaded` followed by a successful config fetch starts it again.

@@ -3,7 +3,8 @@
  * target through CGIRequest calls to the server named in global_vars. On page load the host
  * settings and extension rows are fetched into the fields host and ext_list, copied into the text
  * boxes and list view, and, if that fetch succeeded, live statuses are merged in by extension
- * number; the forwarding settings load next into ccs_cfg. The buttons save the host settings
+ * number and kept refreshed in the background on a timer until the page unloads; the forwarding
+ * settings load next into ccs_cfg. The buttons save the host settings
  * (reloading the page data on success), validate and save the extension rows, re-download the
  * extension list while keeping locally entered stream URLs, and save ccs_cfg.
  */
@@ -14,6 +15,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Threading.Tasks;
+using System.Windows.Threading;
 
 
 using SetupHelperDll;
@@ -51,6 +54,9 @@
 		public PageIpBpx()
 		{
 			InitializeComponent();
+
+			// Page_Loaded is wired in XAML; the status timer must also stop when the page leaves.
+			Unloaded += Page_Unloaded;
 		}
 
 		IpBpxHost host = new IpBpxHost();
@@ -58,26 +64,77 @@
 		List<IpBpxExtNo> ext_list = new List<IpBpxExtNo>();
 
 		/// <summary>
-		/// Fetches statuses, and only when the call returns 0 does it apply them through
-		/// Dispatcher.Invoke, which runs the update on the UI thread. On failure the existing
-		/// statuses stay as they are and no message is shown.
+		/// Seconds between two background status refreshes while the page is shown.
+		/// </summary>
+		const int status_refresh_seconds = 10;
+
+		/// <summary>
+		/// Created on first start. It ticks on the UI thread and triggers update_ext_list_status.
+		/// </summary>
+		DispatcherTimer status_timer;
+
+		/// <summary>
+		/// Set while a status fetch is in flight. Only read and written on the UI thread, so a
+		/// tick that arrives before the previous fetch has returned is skipped.
+		/// </summary>
+		bool status_refresh_running = false;
+
+		/// <summary>
+		/// Fetches statuses on a worker thread so the page stays responsive, then hands the
+		/// result back to the UI thread through Dispatcher.BeginInvoke and applies it only when
+		/// the call returned 0. On failure the existing statuses stay as they are and no message
+		/// is shown. A call made while a previous fetch is still running does nothing.
 		/// </summary>
 		void update_ext_list_status()
 		{
-			CGIRequest request = new CGIRequest(global_vars.cms_ip, global_vars.cms_webport,
-					global_vars.cms_login_user, global_vars.cms_login_pass, "ipbpx.cgi");
-			List<IpBpxExtNo> list = new List<IpBpxExtNo>();
-
-			if (0 == request.GetIpBpxStatus(list))
-			{
-				Dispatcher.Invoke(
-				() =>
-				{
-					Mouse.OverrideCursor = Cursors.Wait;
-					update_listview_extno(list);
-					Mouse.OverrideCursor = null;
-				});
-			}
+			if (status_refresh_running)
+				return;
+
+			status_refresh_running = true;
+
+			CGIRequest request = new CGIRequest(global_vars.cms_ip, global_vars.cms_webport,
+					global_vars.cms_login_user, global_vars.cms_login_pass, "ipbpx.cgi");
+
+			Task.Run(
+			() =>
+			{
+				List<IpBpxExtNo> list = new List<IpBpxExtNo>();
+				int ret = -1;
+
+				try
+				{
+					ret = request.GetIpBpxStatus(list);
+				}
+				finally
+				{
+					// Always clear the flag, even if the request throws, so later ticks still run.
+					Dispatcher.BeginInvoke(new Action(
+					() =>
+					{
+						status_refresh_running = false;
+						if (0 == ret)
+							update_listview_extno(list);
+					}));
+				}
+			});
+		}
+
+		void start_status_timer()
+		{
+			if (status_timer == null)
+			{
+				status_timer = new DispatcherTimer();
+				status_timer.Interval = TimeSpan.FromSeconds(status_refresh_seconds);
+				status_timer.Tick += (s, ev) => update_ext_list_status();
+			}
+
+			status_timer.Start();
+		}
+
+		void stop_status_timer()
+		{
+			if (status_timer != null)
+				status_timer.Stop();
 		}
 
 		/// <summary>
@@ -208,11 +265,16 @@
 				listview_extlist.Items.Add(data);
 			}
 
-			// Status is requested only after a successful config fetch, because the rows it
-			// updates come from that fetch.
+			// Status is requested, and kept refreshed, only after a successful config fetch,
+			// because the rows it updates come from that fetch.
 			if(0 == ret)
 			{
 				update_ext_list_status();
+				start_status_timer();
+			}
+			else
+			{
+				stop_status_timer();
 			}
 		}
 
@@ -220,6 +282,11 @@
 		{
 			ui_load_ipbpx_config();
 			ui_load_ccs_config();
+		}
+
+		private void Page_Unloaded(object sender, RoutedEventArgs e)
+		{
+			stop_status_timer();
 		}
 
 		private void btn_extno_save_Click(object sender, RoutedEventArgs e)
